Tapping a falling circle only works for the first finger on the screen. If one finger is already resting on the glass, a tap with another finger on an item is ignored. The items also cannot be clicked with a mouse, which rules out play and testing in the editor or on desktop. An item that touches the floor in the same frame it is tapped can also be reported as both a floor hit and a tap. Taps should register from any finger and from a left mouse click. Each item should report to GameFunctions once only.

Right now, while neither menu is open, Update looks at the touch in slot 0 only. When Input.touchCount is above zero and that touch's phase is TouchPhase.Began, it converts the position to world space and stores it in touchPos. It then compares this item's collider2d with the result of Physics2D.OverlapPoint. If they match, it calls gameFunctions.OnClickCircel and destroys the item. Nothing else in the code reads input, so no tap path exists at all when there is no touch.

Slot 0 is the finger that has been down longest, not the one that just landed. Suppose a player keeps a thumb on an empty part of the screen and taps an item with a second finger. Touch 0 is then Stationary, the Began phase sits on touch 1, and the condition never passes. The tap is lost even though it is squarely on the collider. The same happens when two items are tapped at once with two fingers: only the one under the older finger can ever count.

Mouse input is the second gap. With no touches, touchCount is zero and the whole block is skipped. Clicking an item in the editor's game view or in a desktop build does nothing. That makes the core interaction impossible to try without a device.

The third gap concerns reporting twice. OnTriggerEnter2D calls OnColCircel and Destroy when the item meets the Floor tag. Destroy only takes effect at the end of the frame, though. Trigger callbacks run in the physics step, which comes before Update in the same frame. So an item can hit the floor during physics, still run Update that frame, find a fresh tap on itself, and also call OnClickCircel. GameFunctions then hears about one item twice, once as a miss and once as a hit.

I plan to pull the input check out of Update into a small method that answers one question: was this item tapped this frame? It walks every touch from index 0 to touchCount minus one. For each touch whose phase is Began, it runs a second helper. That helper does the screen-to-world conversion, updates touchPos and makes the same OverlapPoint comparison as before. The walk stops at the first hit, so one item reports at most one tap per frame even if two fingers land on it together. The mouse is read only when touchCount is zero, through Input.GetMouseButtonDown(0) and Input.mousePosition. Unity by default turns touches into simulated mouse events. If the mouse were checked while touches exist, one physical tap would be looked at twice, and gating on a zero count avoids that. Update itself then reduces to calling the check, reporting and destroying.

To report only once, I want a private bool set to true the moment either report goes out. Both the tap branch in Update and the floor branch in OnTriggerEnter2D check it first. I considered using a check that the object is being destroyed instead. But Unity gives no cheap, reliable "destroy pending" query on the object itself, and an explicit flag says exactly what is meant. I also thought about moving the OnClickCircel call to LateUpdate or queuing it. That would change when GameFunctions hears of a tap relative to its own Update, for no gain.

Two examples. Thumb resting on empty space as touch 0 (Stationary), second finger beginning on the item as touch 1. Today, the phase check on touch 0 fails, touchPos is untouched and nothing is reported. With the new lines, the loop skips touch 0, reaches touch 1 with Began, and sets touchPos to that finger's world point. OverlapPoint returns collider2d, so OnClickCircel is called once and the item is destroyed. Second example: in the editor, a left click on an item with no touches. Today, touchCount is 0 and nothing happens. With the new lines, GetMouseButtonDown(0) is true, the mouse position is converted and compared, and the item reports a tap.

Some things stay as they are. The menu gating is unchanged, so taps and clicks are still ignored while optionsAreOpen or gameOverIsOpen is true. The velocity line and the Faster coroutine are untouched. OverlapPoint still returns a single collider, so where two items overlap under one finger, only the one it returns counts, as today. The Floor tag check is unchanged, and other tags still leave the item alive.

touchPos is public, so I need to settle what it holds. Today it is the world point of touch 0 when that touch begins. From now on it is the world point of the most recent began touch or mouse click checked against this item. When several fingers begin together and none hits, it ends on the last of them; on a hit it stays at the hitting point. Its doc comment has to say that. The header comment at the top of the file and the doc on OnTriggerEnter2D also need to mention input from any finger and the mouse, and the once-only report. The only other code that touches this class adds the component, sets gameFunctions and menuSwitch, or finds live instances, so none of that is affected.

A test should cover several cases. A Began touch on the item at index 1 with a Stationary touch at index 0 must produce exactly one OnClickCircel. A Began touch off the item must produce none, while still moving touchPos to its point. A mouse-down on the item with zero touches must count, and a mouse-down while a touch is present must not be read on its own. Finally, a Floor trigger followed by a tap in the same frame must leave GameFunctions with one OnColCircel and no OnClickCircel.

@@ -1,8 +1,10 @@
 /*
  * Moves a falling circle item down at GameFunctions' speed and reports a tap or a floor hit to
- * GameFunctions before destroying itself. Tap handling and speed-ups pause while the options or
- * game-over screen is open. Speed-ups use GameFunctions' nextTimeToSpeed, nextSpeedToAdd and
- * maxSpeed.
+ * GameFunctions before destroying itself. A tap is any touch that begins on the item, from any
+ * finger, or a left mouse click when no touch is present. Each item reports at most once, so a
+ * floor hit and a tap in the same frame count only the first. Tap handling and speed-ups pause
+ * while the options or game-over screen is open. Speed-ups use GameFunctions' nextTimeToSpeed,
+ * nextSpeedToAdd and maxSpeed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,12 +15,16 @@
 
     Rigidbody2D rigidbody2d;
     bool makeFaster = true;
+    // Set once a tap or floor hit has been reported, since Destroy only takes effect at the end
+    // of the frame.
+    bool reported = false;
     Collider2D collider2d;
     public GameFunctions gameFunctions;
     public MenuSwitch menuSwitch;
     public GameObject circelParticle;
     /// <summary>
-    /// Holds the most recent touch point in world space and is public.
+    /// Holds the world-space point of the most recent began touch or mouse click checked against
+    /// this item, whether or not it hit, and is public.
     /// </summary>
     public Vector2 touchPos;
     void Start()
@@ -42,25 +48,49 @@
                 StartCoroutine(Faster());
             }
 
-            if (Input.touchCount > 0)
+            // Once this item has reported a floor hit its taps are ignored, so it never counts
+            // twice in the frame before it is gone.
+            if (reported == false && WasTapped())
             {
-
-                if (Input.GetTouch(0).phase == TouchPhase.Began)
-                {
-                    Vector3 wp = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
-                   touchPos = new Vector2(wp.x, wp.y);
-
-                    // The tap counts only when the collider found at the touch point is this
-                    // item's own.
-                    if (collider2d == Physics2D.OverlapPoint(touchPos))
-                    {
-                        gameFunctions.OnClickCircel();
-                        Destroy(this.gameObject);
-                    }
-                }
+                reported = true;
+                gameFunctions.OnClickCircel();
+                Destroy(this.gameObject);
             }
         }
 
+    }
+
+    /// <summary>
+    /// Checks every touch that began this frame, from any finger, and falls back to a left mouse
+    /// click when no touch is present. Stops at the first one that lands on this item.
+    /// </summary>
+    bool WasTapped()
+    {
+        if (Input.touchCount > 0)
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.phase == TouchPhase.Began && HitsThisItem(touch.position))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Devices that turn touches into mouse events are covered by the touch loop above, so
+        // the mouse is only read when no finger is down.
+        return Input.GetMouseButtonDown(0) && HitsThisItem(Input.mousePosition);
+    }
+
+    bool HitsThisItem(Vector3 screenPos)
+    {
+        Vector3 wp = Camera.main.ScreenToWorldPoint(screenPos);
+        touchPos = new Vector2(wp.x, wp.y);
+
+        // The tap counts only when the collider found at the point is this item's own.
+        return collider2d == Physics2D.OverlapPoint(touchPos);
     }
 
     IEnumerator Faster()
@@ -82,12 +112,14 @@
 
     /// <summary>
     /// This uses the trigger callback, so either collider involved must be a trigger; contact with
-    /// a collider of any other tag leaves the item alive.
+    /// a collider of any other tag leaves the item alive. A floor hit after this item has already
+    /// reported a tap is ignored.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        if (collision.transform.tag == "Floor")
+        if (reported == false && collision.transform.tag == "Floor")
         {
+            reported = true;
             gameFunctions.OnColCircel();
             Destroy(this.gameObject);
         }
